Lobby buttons can hold an Animation in their inspector, but nothing ever plays it. The button stops it when it loads, and after that it stays frozen, so designers cannot use it for press or highlight feedback. I want two opt-in options per button: replay the animation from its start when the button is pressed, and play it when a mode button highlights itself on being shown. It should also be possible to pick a specific clip by name. Buttons that don't opt in, including those built by the lobby scene script, must behave exactly as they do now.

The button already has an AnimationComp slot under its own inspector header. The only thing the class does with it is in Awake, where it calls Stop() if one is assigned. The comment there says the animation stays still until something plays it, and nothing in this class ever does. So a designer can drop an Animation onto a lobby button and get no visible result unless some other script reaches in and plays it. That is the gap: the slot exists, but its feedback is never triggered.

There are two natural moments for feedback, and the class already handles both. OnButtonPress runs on every press: it clears the EventSystem selection, selects the button, runs the switch and plays the button sound. OnEnable calls Select() when the serialized GameMode equals UserManager.GetGameMode, so returning to the mode panel highlights the earlier choice. A short pulse or bounce at either moment is what the unused slot seems meant for. I will add one opt-in flag for each moment, PlayAnimOnPress and PlayAnimOnSelect, plus an optional clip name, AnimClipName.

Both flags default to false and the clip name to empty. That keeps every existing button unchanged unless someone ticks a box. The lobby scene script builds buttons such as "PlayMode" with Wind_PlayMode and "Setings" with Wind_Setings through its Button<UiButtonExt_Lobby> helper. Those buttons never set the new fields, so they keep today's behavior. Because the new fields are plain serialized members added after AnimationComp, existing scenes and prefabs simply load them with their defaults.

One shared private helper, PlayButtonAnimation, does the playing, so the press path and the select path behave the same. It returns early when AnimationComp is missing. With an empty AnimClipName it plays the component's default clip, and only if that clip exists. With a name, it first checks GetClip(AnimClipName). If the clip is present it plays that clip. If not, it logs a warning and returns, so a typo in the inspector never breaks the press itself. The action, the analytics log and the sound all still happen.

The helper calls Stop() before Play(). Animation.Play does not rewind a clip that is already running. Without the Stop, pressing quickly twice would let the second press continue the first animation rather than restart it. Stop() rewinds the time, so each press starts from the first frame. That is the feedback a press should give.

In OnButtonPress the call goes right after Select() and before the switch. Placing it after the switch is the obvious alternative, but the mode cases and the window cases call LobbyNavigatation.Instanc.SetNewLobbyWind. That probably hides the panel this button sits on, and an animation started after that would not be seen at all. Starting it first at least begins the feedback on the same frame as the press. For buttons whose action hides their own panel, the animation is likely cut short anyway. Switch-tab and save buttons keep their panel, so they show it fully. I will not delay the navigation to let the animation finish, because that would change the timing of every action.

In OnEnable the call goes inside the existing if, after Select(), and only when PlayAnimOnSelect is set. Awake runs before the first OnEnable on the same object, so the Stop() in Awake has already happened. The select animation therefore starts cleanly rather than being stopped right after it begins. Later re-enables skip Awake, and the helper's own Stop() covers those.

One edge case is worth naming. The GameMode field also has a value on buttons that are not mode buttons, and OnEnable compares it the same way, so such a button may select itself today. PlayAnimOnSelect does not change that comparison; it only adds the animation where the designer opted in. I leave the selection logic exactly as it is.

A misconfiguration should be easy to spot. If either flag is ticked but AnimationComp is empty, Awake now logs a warning that names the object. The helper stays silent in that case, because it returns early when AnimationComp is missing. The Awake warning appears once per load rather than on every press, which is enough to catch it.

Comments that the new behavior would make incomplete need updating. The file header describes what every press does. The Awake comment says the animation waits for "something" to play it. The Null case comment lists what a Null button still does, which is take the selection and play the sound. With the new option it may also play its animation, so the comment should say so. A Null button with PlayAnimOnPress becomes a pure feedback button, which is a reasonable use.

Example one: a Wind_Garage button with PlayAnimOnPress ticked, AnimClipName empty and an AnimationComp whose default clip is a pulse. Today a press selects it, switches to the Garage panel, logs "Opened Garage" and plays the sound, and the pulse never moves. With the new lines the pulse is stopped, rewound and played from frame 0 before the panel switch, and the log text and sound are the same. Example two: the same button with AnimClipName set to "Shake" while the component holds no such clip. The press does everything it does today, and a single warning naming the clip and the object is logged instead of an animation playing.

Nothing else changes. The analytics strings stay byte for byte the same, including the ones without a space after "Opened", since reports may be keyed on them. The order of SetGameMode, logging and OpenGarage in each mode case stays the same. The sound call stays at the end of OnButtonPress. No new import is needed, because Tooltip and Debug come from UnityEngine, which the file already uses.

A test should pin down four things. With both flags false, a press leaves AnimationComp not playing, which is the present behavior. With PlayAnimOnPress set, a press leaves the chosen clip playing at time 0, including on a second press while the first is still running. With an unknown clip name, the action and sound still run and a warning is logged. With PlayAnimOnSelect set and the stored mode matching GameMode, enabling the button both selects it and starts the clip.

@@ -4,6 +4,8 @@
  * buttons switch the car info tab, and the save button stores the profile. Most presses are logged
  * through the Google.Traker on the GoogleTraker object, every press plays the button sound, and
  * the pressed button stays selected so the choice remains highlighted.
+ * Optionally a button replays its AnimationComp when pressed, and/or when it highlights itself on
+ * being shown; both are off by default, so buttons that do not opt in behave as before.
  */
 using Google;
 using UnityEngine;
@@ -20,6 +22,12 @@
     [SerializeField] private UserManager.GameMode GameMode; //Ja izvelas Spēles moda pogu tad sheit saglabaj zinu kura ir izveleta
     [Header("-- ... --")]
     [SerializeField] private Animation AnimationComp;
+    [Tooltip("Replay AnimationComp from its start every time this button is pressed.")]
+    [SerializeField] private bool PlayAnimOnPress = false;
+    [Tooltip("Play AnimationComp when the button selects itself on being shown because its mode is the stored one.")]
+    [SerializeField] private bool PlayAnimOnSelect = false;
+    [Tooltip("Clip to play. Empty plays the default clip of AnimationComp.")]
+    [SerializeField] private string AnimClipName = "";
 
     Google.Traker GoogleTraker;
     // Start is called before the first frame update
@@ -31,8 +39,12 @@
     private void Awake()
     {
         // An Animation set to play on its own is stopped at once and stays still until something
-        // plays it.
+        // plays it: this button itself when PlayAnimOnPress or PlayAnimOnSelect is set, or another script.
         if (AnimationComp) { AnimationComp.Stop(); }
+        if (!AnimationComp && (PlayAnimOnPress || PlayAnimOnSelect))
+        {
+            Debug.LogWarning("UiButtonExt_Lobby: " + name + " is set to play an animation but has no AnimationComp.");
+        }
         GoogleTraker = GameObject.Find("GoogleTraker").GetComponent<Google.Traker>();
     }
     private void OnEnable()
@@ -42,6 +54,7 @@
         if(GameMode == UserManager.GetGameMode)
         {
             GetComponent<Button>().Select();
+            if (PlayAnimOnSelect) { PlayButtonAnimation(); }
         }
     }
 
@@ -52,9 +65,14 @@
         GameObject.Find("EventSystem").GetComponent<EventSystem>().SetSelectedGameObject(null);
         GetComponent<Button>().Select();
 
+        // Optional press feedback. It starts before the action so that a button whose action
+        // switches the lobby panel still begins its animation on the same frame as the press.
+        if (PlayAnimOnPress) { PlayButtonAnimation(); }
+
         switch (thisButtonAction)
         {
-            // A Null button still takes the selection above and plays the button sound below.
+            // A Null button still takes the selection above, plays its animation above when
+            // PlayAnimOnPress is set, and plays the button sound below.
             case ButtEvent.Null:
                 
             break;
@@ -123,4 +141,30 @@
     {
         LobbyNavigatation.Instanc.SetNewLobbyWind(LobbyNavigatation.lobby.Garage);
     }
+
+    /// <summary>
+    /// Plays AnimationComp from its first frame. With no AnimClipName the default clip is played;
+    /// a clip name that AnimationComp does not hold only logs a warning, so the press still works.
+    /// </summary>
+    void PlayButtonAnimation()
+    {
+        if (!AnimationComp) { return; }
+
+        if (string.IsNullOrEmpty(AnimClipName))
+        {
+            if (AnimationComp.clip == null) { return; }
+            // Stop rewinds, so a fast second press restarts the clip instead of continuing it.
+            AnimationComp.Stop();
+            AnimationComp.Play();
+        }
+        else if (AnimationComp.GetClip(AnimClipName) != null)
+        {
+            AnimationComp.Stop();
+            AnimationComp.Play(AnimClipName);
+        }
+        else
+        {
+            Debug.LogWarning("UiButtonExt_Lobby: no clip " + AnimClipName + " on " + name + ".");
+        }
+    }
 }
